Removing an entry by key alone does nothing today: Remove returns quietly and the values stay readable. It should drop the key under every value type it was stored with, in the current isolation context only; a null key should stay harmless.

The store underneath needs to be dependable for that. Merely looking up, listing or clearing a type that was never stored should not leave an empty dictionary behind. Two callers storing the first values of a type at once must not lose one. TryGet must never report success with a default value because the key vanished midway.

The starting point is Remove, which takes a key and has an empty body. A caller who removes "42" gets no error and no effect, which is the worst combination for a cache: stale values go on being served and nothing hints at why. The typed Clear that takes a key does work, but it needs the caller to know which type the value was stored under. Remove has no type argument, so the only sensible meaning I can give it is that the key goes away whatever type it was stored with.

Values are split across inner dictionaries, and the outer key is made of Id, the type's full name and the isolation key, joined by a vertical bar. Remove therefore has to find every inner dictionary that belongs to the current isolation context and take the key out of each. It must not reach into other contexts, because every other operation works only in the context that applies at the moment of the call, and a removal that crossed that border would surprise whoever stored the other values.

Take an example where the isolation key is "A", and "42" is stored once as the int 7 and once as the string "seven". Today Remove("42") leaves both, so Get for int still gives 7 and Get for string still gives "seven". Afterwards the int lookup gives 0 and the string lookup gives null, both being the defaults of their types. A value stored under "42" while the isolation key was "B" is still there when that context returns.

Once Remove walks over the inner dictionaries, how they come into being matters more. At present GetConcurrentDictionary serves reads and writes alike, and it creates and stores a dictionary whenever none is found. A Contains call for a type nobody ever stored leaves an empty dictionary behind for good, one for each type and isolation key that is asked about. That is wasted memory already, and it would also become wasted work in each Remove.

The same method has a real race. It looks the key up, and on a miss it builds a new dictionary and calls AddOrUpdate with an update function that returns the new one, ignoring what is already there. Suppose two threads store the first ints, "a" with 1 and "b" with 2. Both miss, the first installs its dictionary and writes "a", then the second replaces that dictionary with its own and writes "b". From then on Get for "a" returns 0, although its Put finished normally. With GetOrAdd both threads receive whichever dictionary was stored first, so "a" gives 1 and "b" gives 2.

Reads make this worse than it looks, because a mere Contains can be the second thread. It misses, then swaps in its own empty dictionary over the one that has just received a value. Separating lookup from creation removes that route altogether, and GetOrAdd closes the one between two writers. I want both, since either alone leaves part of the trouble in place.

So I split the resolving into two methods that share one way of building the outer key. GetConcurrentDictionary remains the creating one, and only Put with a real value uses it. A new FindConcurrentDictionary serves the typed reads and removals and never stores anything. The text of the outer key stays exactly as it is, and so does the type of the _cache field. I considered nesting the dictionaries by isolation key and then by type, which would make Remove a direct lookup, but that alters the shape of the field, and I would rather not do that in case instances are serialized somewhere.

When nothing is stored yet, FindConcurrentDictionary has to answer something. Returning null, or a boolean with an out parameter, would put a branch into every caller and would quietly alter some outcomes: a null key makes the dictionary's own methods throw today, and a skipped call would not. ClearKey is more delicate still, because its cast throws for any K other than string, and a null would pass that cast. A single shared empty dictionary keeps all of this intact, since lookups, removals and clears on it behave as on any empty dictionary. The price is a rule that nothing may ever be added to it, and I state that rule beside the field.

To decide which inner dictionaries belong to the current context, I have to read the isolation part back out of the outer key. Checking only that the key ends with a bar and the isolation key is tempting but wrong: with a current key of "A", a dictionary kept under the isolation key "x|A" would match too. Id is the same for every entry of an instance, and a C# type name holds no vertical bar, so the first bar after the one that follows Id ends the type name. Everything beyond it is the isolation key, bars included, and I compare that as a whole.

With an Id of "Orders_main", the outer key "Orders_main|System.Int32|x|A" yields "x|A", which differs from "A" and is left alone, whereas "Orders_main|System.Int32|A" yields "A" and is visited. An empty isolation key works the same way, because the remainder is then an empty string. Putting the current isolation key through string interpolation, as the outer key does, also means that a null turns into an empty string on both sides.

TryGet has a related weakness. It asks Contains and then calls Get, so a key removed between the two calls comes back as true with the default value, for instance true and 0 for an int. The isolation key is also worked out twice, which means the two steps could even look into different dictionaries. A single TryGetValue on the found dictionary settles the result and the value together. With a Remove that really removes, that gap would be easier to hit, so it belongs to the same piece of work.

Put with null currently resolves, and if need be creates, a dictionary only to remove a key from it. I hand that case to the typed Clear, which does precisely this removal and goes through the non-creating lookup. Storing null for a type that has no dictionary then leaves nothing behind, and a later Get still returns the default. The branch for real values keeps its AddOrUpdate call as it stands, so an existing value is overwritten as before.

Remove accepts null without complaint today, simply because it does nothing. If I passed null on to the inner dictionaries it would throw, but only when the current context happens to have at least one of them, and such an erratic failure helps nobody. No value can be stored under a null key, so returning early is both correct and the same outcome as now. Enumerating the outer dictionary while other threads store values is safe, though a type first stored during the walk may be missed, which is no different from a Put that lands just after the removal.

Tests should pin down the removal first: one key stored under two types disappears from both, another key survives, and a value in a second isolation context survives as well, including a context whose key ends with a bar followed by the current one. Further cases should check that Remove with null and Remove with an unknown key do nothing, that GetAll for a type never stored gives an empty result, and that ClearKey with a K other than string still throws InvalidCastException even when nothing is stored. A test with many threads storing distinct first keys and then reading all of them back would guard the creation race, though it can only make a regression likely to show, not certain.

@@ -1,9 +1,10 @@
 /*
  * Keeps values in memory, with one concurrent dictionary for each combination of owner and id,
  * value type and isolation key, so one key can hold separate values under different types or
- * isolation contexts. Every operation first resolves that inner dictionary through
- * GetConcurrentDictionary, which creates it on first use, and then reads, writes or removes by key
- * within it. Nothing expires: entries stay until they are removed, cleared or overwritten with
+ * isolation contexts. Only storing a value creates an inner dictionary, through
+ * GetConcurrentDictionary; the typed reads and removals go through FindConcurrentDictionary, which
+ * never adds one. Remove drops a key under every value type of the current isolation context.
+ * Nothing expires: entries stay until they are removed, cleared or overwritten with
  * null.
  */
 #nullable enable
@@ -27,6 +28,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, object>> _cache = new();
 
+        /// <summary>
+        /// Answers lookups and removals for a type that has nothing stored yet. It is shared by
+        /// all instances, so nothing may ever be added to it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, object> EmptyDictionary = new();
+
         public SOLRITRAMemoryCache(Type ownerType, string id, IsolationProvider[] isolation)
         {
             Id = ownerType.Name + "_" + id;
@@ -35,24 +42,21 @@
 
         public void Put<T>(string key, T value)
         {
-            var dictionary = GetConcurrentDictionary(typeof(T));
             // Storing null removes the key instead, so no null is kept and a later Get returns
             // default.
             if (value == null)
+                Clear<T>(key);
+            else
+                GetConcurrentDictionary(typeof(T)).AddOrUpdate(key, value, (k, oldValue) => value);
+        }
+
+        public bool TryGet<T>(string key, out T value)
+        {
+            // One lookup settles both the result and the value, so a key removed meanwhile by
+            // another caller is never reported as found with a default value.
+            if (FindConcurrentDictionary(typeof(T)).TryGetValue(key, out object stored))
             {
-#pragma warning disable CA1806 // Do not ignore method results
-                dictionary.TryRemove(key, out _);
-#pragma warning restore CA1806 // Do not ignore method results
-            }
-            else
-                dictionary.AddOrUpdate(key, value, (k, oldValue) => value);
-        }
-
-        public bool TryGet<T>(string key, out T value)
-        {
-            if (Contains<T>(key))
-            {
-                value = Get<T>(key);
+                value = (T)stored;
                 return true;
             }
 
@@ -62,10 +66,7 @@
 
         public T Get<T>(string key)
         {
-            object value = null;
-
-            var dictionary = GetConcurrentDictionary(typeof(T));
-            dictionary.TryGetValue(key, out value);
+            FindConcurrentDictionary(typeof(T)).TryGetValue(key, out object value);
             // A missing key yields default(T); values reach this dictionary through Put<T> for the
             // same T, so the cast matches.
             return value == null ? default : (T)value;
@@ -73,43 +74,64 @@
 
         public IReadOnlyDictionary<string, T> GetAll<T>()
         {
-            var dictionary = GetConcurrentDictionary(typeof(T));
+            var dictionary = FindConcurrentDictionary(typeof(T));
 
             // Returns a snapshot copy, so later puts or removals do not show up in the returned
             // dictionary.
             return new ReadOnlyDictionary<string, T>(dictionary.ToDictionary(dic => dic.Key, dic => (T)dic.Value));
         }
 
-        private ConcurrentDictionary<string, object> GetConcurrentDictionary(Type type)
-        {
-            ConcurrentDictionary<string, object> value;
-
-            // The isolation key is computed on every call, so the dictionary chosen follows
-            // whatever CacheIsolation.GetIsolationKey returns at that moment.
-            string key = $"{Id}|{type.FullName}|{CacheIsolation.GetIsolationKey(Isolation)}";
-
-            if (!_cache.TryGetValue(key, out value))
+        /// <summary>
+        /// Resolves the inner dictionary for storing a value and creates it on first use. When
+        /// several callers create it at once, all of them get the one that was stored first.
+        /// </summary>
+        private ConcurrentDictionary<string, object> GetConcurrentDictionary(Type type) =>
+            _cache.GetOrAdd(BuildCacheKey(type), k => new ConcurrentDictionary<string, object>());
+
+        /// <summary>
+        /// Resolves the inner dictionary for reading or removing. Creates nothing: a type without
+        /// stored values gets the shared empty dictionary.
+        /// </summary>
+        private ConcurrentDictionary<string, object> FindConcurrentDictionary(Type type) =>
+            _cache.TryGetValue(BuildCacheKey(type), out var value) ? value : EmptyDictionary;
+
+        /// <summary>
+        /// Returns the inner dictionaries of all value types in the current isolation context.
+        /// </summary>
+        private IEnumerable<ConcurrentDictionary<string, object>> FindIsolatedDictionaries()
+        {
+            string isolationKey = $"{CacheIsolation.GetIsolationKey(Isolation)}";
+
+            foreach (var entry in _cache)
             {
-                value = new ConcurrentDictionary<string, object>();
-                _cache.AddOrUpdate(key, value, (k, existing) => value);
+                // Id is the same for every entry and a C# type name holds no '|', so the first
+                // separator after "Id|" ends the type name. All that follows is the isolation
+                // key, even if it contains '|' itself.
+                int separator = entry.Key.IndexOf('|', Id.Length + 1);
+
+                if (entry.Key.Substring(separator + 1) == isolationKey)
+                    yield return entry.Value;
             }
-
-            return value;
-        }
+        }
+
+        // The isolation key is computed on every call, so the dictionary chosen follows
+        // whatever CacheIsolation.GetIsolationKey returns at that moment.
+        private string BuildCacheKey(Type type) =>
+            $"{Id}|{type.FullName}|{CacheIsolation.GetIsolationKey(Isolation)}";
 
         public bool Contains<T>(string key) =>
-            GetConcurrentDictionary(typeof(T)).ContainsKey(key);
+            FindConcurrentDictionary(typeof(T)).ContainsKey(key);
 
         void IRMSCacheService.Flush<T>()
         {
         }
 
         public void Clear<T>() =>
-            GetConcurrentDictionary(typeof(T)).Clear();
+            FindConcurrentDictionary(typeof(T)).Clear();
 
         public void Clear<T>(Func<string, T, bool> predicate)
         {
-            var dictionary = GetConcurrentDictionary(typeof(T));
+            var dictionary = FindConcurrentDictionary(typeof(T));
 
             var removeKeys =
                dictionary
@@ -130,7 +152,7 @@
         {
             // This cast only succeeds when K is string; for any other K it throws
             // InvalidCastException.
-            var dictionary = (ConcurrentDictionary<K, object>)(object)GetConcurrentDictionary(typeof(T));
+            var dictionary = (ConcurrentDictionary<K, object>)(object)FindConcurrentDictionary(typeof(T));
 
             var removeKeys =
                 dictionary
@@ -151,14 +173,25 @@
             action(item);
         }
 
+        /// <summary>
+        /// Removes the key under every value type it was stored with, in the current isolation
+        /// context only.
+        /// </summary>
         public void Remove(string key)
         {
-
+            // Nothing can be stored under a null key, so there is nothing to remove.
+            if (key == null)
+                return;
+
+            foreach (var dictionary in FindIsolatedDictionaries())
+#pragma warning disable CA1806 // Do not ignore method results
+                dictionary.TryRemove(key, out _);
+#pragma warning restore CA1806 // Do not ignore method results
         }
 
         public void Clear<T>(string key)
         {
-            var dictionary = GetConcurrentDictionary(typeof(T));
+            var dictionary = FindConcurrentDictionary(typeof(T));
 #pragma warning disable CA1806 // Do not ignore method results
             // A missing key is ignored.
             dictionary.TryRemove(key, out _);
